The horizontal scroll snap only half-supports its "save paging value" option: it reads the stored page at start-up but never writes it back, so the control always reopens on whatever page was saved first. A stored page that no longer fits the current number of children is used as-is and can later crash backward navigation. Other code also has no way to find out which page is showing, to be told when it changes, or to send the control to a given page. I want the current page kept and clamped, reported through an inspector-assignable event, and settable from code.

Today the page index lives only in `miCurrentPage`. `Init` seeds it from `PlayerPrefs` when `_PlayerPrefString` is set, or writes 0 under that key if nothing is stored yet. After that, no code writes the key. `NextScreenCommand`, `PrevScreenCommand` and `OnEndDrag` all change `miCurrentPage` and call `ChangeBulletsInfo`, and nothing else happens. The tooltip says "Save Paging Value", but the stored value stays at whatever it held when the control first ran. That is the main gap I want to close.

The second problem sits in `Init`. The stored page is read before `DistributePages` runs and before `_Pages` is taken from the child count, and it is never checked against that count. Say three children and a stored value of 5. The initial `horizontalNormalizedPosition` becomes 5 / 2 = 2.5, and `miCurrentPage` stays 5. `NextScreenCommand` does nothing, because 5 is not below 2. `PrevScreenCommand` passes its `miCurrentPage > 0` check, drops the index to 4 and indexes `mPositions[4]` in a three-element list, which throws. A negative stored value gives a negative normalized position, and the first drag snap covers that up. I will clamp the value to 0.._Pages-1 right after `_Pages` is known, or use 0 when there are no children. With the same input the page becomes 2, the initial position becomes 1, and every later step stays inside `mPositions`.

The third gap is that the class offers nothing public about paging apart from `ScrollValue`. A caller that wants to react to a page turn has to poll. A caller that wants to jump to a page, for a tab button or a deep link, has no entry point, because `NextScreenCommand` and `PrevScreenCommand` are private and are only reached through selectable navigation in `FindSelectableOnLeft` and `FindSelectableOnRight`.

I want every page change to go through one routine, so that persisting, notifying and updating the bullets cannot drift apart. Today the same four lines (set `mblerp`, set the index, set `mLerpTarget` from `mPositions`, call `ChangeBulletsInfo`) appear three times. I will fold them into a private `SnapToPage(int)`. It hands off to a `PageChanged(int)` that calls `ChangeBulletsInfo`, writes the key when `_PlayerPrefString` is set, and invokes a new serialized `UnityEvent<int>`. The event needs a small `[Serializable]` subclass so it shows in the inspector, which is why `using UnityEngine.Events;` comes in. `System` is already imported for the attribute.

I could have simply put the persistence and the event inside `ChangeBulletsInfo`. I decided against it because `Init` also calls that method, and I do not want start-up to fire the event or overwrite the stored key before the user has done anything. `ChangeBulletsInfo` stays a bullets-only helper. `Init` calls it as before and then records the starting page as the last reported one.

That record is a new field, `miReportedPage`, and it matters more than it first looks. I cannot decide whether the page changed by comparing against `miCurrentPage` inside `SnapToPage`. `OnBeginDrag` silently overwrites `miCurrentPage` with a page derived from `ScrollValue()`, for example (int)(0.5 * 3) = 1, and it tells nobody. If a drag starts mid-lerp and `OnBeginDrag` rewrites the index, the snap at the end of the drag could land on a page that differs from what listeners last heard, while still matching `miCurrentPage`. Comparing against the last reported page avoids that. The event fires, and the key is written, only when the page listeners know about actually moves. Releasing a drag back onto the same page therefore writes nothing and fires nothing. `PagingDelegate.SetPageIndex` is still called on every snap, exactly as it is now.

For the public surface I am adding a read-only `CurrentPage`, a `GoToScreen(int)`, and `NextScreen`/`PreviousScreen` wrappers. `GoToScreen` clamps its argument to the available pages and does nothing when there are none. Clamping a request for page 7 in a three-page view sends the view to page 2 rather than throwing. `NextScreen` and `PreviousScreen` keep the existing edge behaviour, doing nothing on the last or first page, because they call the private commands unchanged. The selectable overrides keep calling those same commands.

Timing is the awkward case. `mPositions` only exists after the first `LateUpdate` has run `Init`. A caller that calls `GoToScreen` from its own `Start`, which is likely, would otherwise hit a null list. So before initialisation `GoToScreen` stores the request in `miPendingPage`. `LateUpdate`, right after setting `tbInitialize`, applies any pending page through `GoToScreen` and resets the field to -1. The view then starts at the saved page and eases to the requested one, which fires the event and saves the new page like any other change. I considered letting the pending request replace the saved page inside `Init`. I kept `Init` focused on restoring state and let the request be an ordinary navigation. `NextScreen` and `PreviousScreen` simply do nothing before initialisation, which I will document. Before initialisation there is no layout to step through, and the count they would have to compare against is only the serialized `_Pages` value.

What stays the same: `Init` still writes 0 for a missing key. The key still holds a plain int page index, so data saved before this change reads back the same way. The drag logic, `FindClosestTo`, `ScrollValue`, `DistributePages` and the lerp easing are untouched. `OnEndDrag` still snaps only when `mScrollRect.horizontal` is set, and it still picks the nearest sampled position. It now does that through `SnapToPage(closestIndex)`, which sets `mblerp` itself.

Here is a worked example of persistence. The key holds 0 and the view has three pages. The user presses right once. Today `miCurrentPage` becomes 1, the bullets update, and the key still holds 0, so the next launch opens on page 0. With the new routine, `PageChanged(1)` sees that 1 differs from the reported 0, writes 1 under the key, and invokes the event with 1. The next launch opens on page 1. A second right press moves to page 2 and writes 2. A third right press is refused by `NextScreenCommand`, so it writes nothing.

I am not calling `PlayerPrefs.Save` after every write. Unity flushes on quit, and forcing a disk write on each page turn would be heavier than this control needs. That leaves the existing flush policy as it is.

Callers that only add the component, as the test suite does with `AddComponent<HorizontalScrollSnap>()`, keep working. The new event field is initialised inline, so it is never null when created from code, and I still guard the invoke in case serialized data leaves it null. All existing public members keep their names and signatures.

A test should pin down several things. A stored page beyond the child count is clamped, and a following previous-page step does not throw. Stepping right writes the new index under the configured key and fires the event once with that index. Snapping back to the same page fires nothing. `GoToScreen` before the first `LateUpdate` is applied once initialisation has run. `GoToScreen` with an out-of-range index lands on the last page. With an empty `_PlayerPrefString` nothing is written at all.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
+using UnityEngine.Events;
 
 namespace UnityEngine.UI.Extensions
 {
@@ -25,6 +26,11 @@
         public CustomScrollItem[] _ScrollItems = new CustomScrollItem[0];
         [Tooltip("The gameobject that contains toggles which suggest pagination. (optional)")]
         public PagingDelegate PagingDelegate;
+        [Tooltip("Invoked with the new page index whenever the current page changes. (optional)")]
+        public PageChangedEvent _OnPageChanged = new PageChangedEvent();
+
+        [Serializable]
+        public class PageChangedEvent : UnityEvent<int> { }
 
         private Transform mScreensContainer;
         /// <summary>
@@ -44,6 +50,16 @@
 
         private bool tbInitialize = false;
 
+        /// <summary>
+        /// Last page that was saved and announced through _OnPageChanged; -1 before Init.
+        /// </summary>
+        private int miReportedPage = -1;
+
+        /// <summary>
+        /// Page requested through GoToScreen before Init ran; -1 when there is none.
+        /// </summary>
+        private int miPendingPage = -1;
+
         // Initialization
         void Init()
         {
@@ -63,6 +79,8 @@
             mScreensContainer = mScrollRect.content;
             DistributePages();
             _Pages = mScreensContainer.childCount;
+            // a saved page can be out of range when the number of children changed since it was stored
+            miCurrentPage = _Pages > 0 ? Mathf.Clamp(miCurrentPage, 0, _Pages - 1) : 0;
             mblerp = false;
 
             // get all the scroll positions by setting the initial position of the content
@@ -82,6 +100,8 @@
 
             mContainerSize = (int)mScreensContainer.gameObject.GetComponent<RectTransform>().offsetMax.x;
             ChangeBulletsInfo(miCurrentPage);
+            // the restored page is the starting point, not a change: nothing is saved or announced
+            miReportedPage = miCurrentPage;
         }
 
         void LateUpdate()
@@ -90,6 +110,12 @@
             {
                 Init();
                 tbInitialize = true;
+                if (miPendingPage >= 0)
+                {
+                    int tiPage = miPendingPage;
+                    miPendingPage = -1;
+                    GoToScreen(tiPage);
+                }
             }
 
             // lerp to target
@@ -112,17 +138,62 @@
                 _ScrollItems[i].OnScrollValue(fScrollValue);
             }
         }
+        /// <summary>
+        /// Index of the page the control is showing or snapping to.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return miCurrentPage; }
+        }
+
+        /// <summary>
+        /// Snaps to the given page, clamped to the available pages. Before the first LateUpdate
+        /// the request is kept and applied once the pages are laid out.
+        /// </summary>
+        public void GoToScreen(int pPage)
+        {
+            if (!tbInitialize)
+            {
+                miPendingPage = Mathf.Max(pPage, 0);
+                return;
+            }
+            if (_Pages <= 0)
+            {
+                return;
+            }
+            SnapToPage(Mathf.Clamp(pPage, 0, _Pages - 1));
+        }
+
+        /// <summary>
+        /// Steps one page right; does nothing on the last page or before the pages are laid out.
+        /// </summary>
+        public void NextScreen()
+        {
+            if (tbInitialize)
+            {
+                NextScreenCommand();
+            }
+        }
+
+        /// <summary>
+        /// Steps one page left; does nothing on the first page or before the pages are laid out.
+        /// </summary>
+        public void PreviousScreen()
+        {
+            if (tbInitialize)
+            {
+                PrevScreenCommand();
+            }
+        }
+
         //next screen command
         void NextScreenCommand()
         {
             // Does nothing on the last page; otherwise it sets the lerp target to the next sampled
-            // position and updates the bullets at once, before the content arrives.
+            // position and reports the page at once, before the content arrives.
             if (miCurrentPage < _Pages - 1)
             {
-                mblerp = true;
-                miCurrentPage++;
-                mLerpTarget = mPositions[miCurrentPage];
-                ChangeBulletsInfo(miCurrentPage);
+                SnapToPage(miCurrentPage + 1);
             }
         }
 
@@ -131,12 +202,17 @@
         {
             if (miCurrentPage > 0)
             {
-                mblerp = true;
-                miCurrentPage--;
-                mLerpTarget = mPositions[miCurrentPage];
-                ChangeBulletsInfo(miCurrentPage);
-
-            }
+                SnapToPage(miCurrentPage - 1);
+            }
+        }
+
+        // starts the lerp towards the sampled position of pPage and reports the page
+        void SnapToPage(int pPage)
+        {
+            mblerp = true;
+            miCurrentPage = pPage;
+            mLerpTarget = mPositions[miCurrentPage];
+            PageChanged(miCurrentPage);
         }
 
 
@@ -175,6 +251,29 @@
             if (PagingDelegate != null)
             {
                 PagingDelegate.SetPageIndex(pPage);
+            }
+        }
+
+        /// <summary>
+        /// Updates the bullets, and when the page differs from the last reported one saves it
+        /// under _PlayerPrefString and invokes _OnPageChanged.
+        /// </summary>
+        void PageChanged(int pPage)
+        {
+            ChangeBulletsInfo(pPage);
+            // compared with the last reported page, since OnBeginDrag rewrites miCurrentPage silently
+            if (pPage == miReportedPage)
+            {
+                return;
+            }
+            miReportedPage = pPage;
+            if (_PlayerPrefString != string.Empty)
+            {
+                PlayerPrefs.SetInt(_PlayerPrefString, pPage);
+            }
+            if (_OnPageChanged != null)
+            {
+                _OnPageChanged.Invoke(pPage);
             }
         }
 
@@ -222,13 +321,10 @@
             mbCanStartDrag = true;
             if (mScrollRect.horizontal)
             {
-                mblerp = true;
                 // Snaps to whichever sampled page position is nearest where the drag ended, not to
                 // the page the drag began on.
                 var closestIndex = FindClosestTo(mScreensContainer.localPosition, mPositions);
-                miCurrentPage = closestIndex;
-                mLerpTarget = mPositions[miCurrentPage];
-                ChangeBulletsInfo(miCurrentPage);
+                SnapToPage(closestIndex);
             }
         }
 
